Loading costume sets during Init repeats the same bundle loader and bundle version lookups for every single asset, so the overhead grows with each set we ship. That lookup cost should stay constant regardless of set count, with the same costume data loaded in the same order.

Init first reads the CostumeList asset, then walks every set and every entry of ECostumeTypeName and reads one asset for each pair. Every one of those reads goes through AssetBundleLoader.Instance and GameInformation.bundleVersion.Jsonassetbundle again, although neither depends on the set or the suffix. The only argument that varies inside the loop is the asset name. The singleton getter is probably more than a plain field read, since such getters usually check that the instance exists, so it does not belong in the innermost loop.

I resolve both values once, just before the CostumeList read, and use the locals for that read and for all the reads in the loop. The bundle address goes into a local constant as well; a literal costs nothing to repeat, but the two calls must point at the same bundle, and one definition guarantees that. Loading sets only when they are first asked for would save more at startup, but it would move asset reads and parsing to the moment a skin is merged, where SkinMerge calls GetData, and it would delay any load failure until then. I prefer to keep loading up front. Fetching and parsing the assets probably still dominates the total, so this only trims the fixed overhead around each read.

With ECostumeTypeName holding seven suffixes, a list of 20 sets means 140 reads in the loop plus one for the list, so the present lines resolve the loader and the version 141 times each. Under the new lines each is resolved once. An empty list gives one resolution both ways. A set named A still requests A_Shirts first and A_Etc last, and each result still goes to slot j.

The one assumption is that neither the loader instance nor the bundle version is replaced while Init runs. The loop is synchronous, so that should hold, but it is worth checking that the loader does not update the version itself. Both lookups still happen after m_bInit is set and in the same order, so a failure in either surfaces at the same point. A test with a counting loader should pin down the sequence of requested names, the version passed with each, and a single version lookup for several sets.

@@ -28,7 +28,13 @@
         m_bInit = true;
         string[] ECostumeTypeName = { "_Shirts", "_Gloves", "_Pants", "_Boots", "_Weapon", "_Hair", "_Etc" };
 
-        JSONNode jsonHero = AssetBundleLoader.Instance.GetAssetBundleSimpleJsonAsset("https://www.game-server.example/DatabasePhp/AssetBundles/NewVer3/jsonbundle", GameInformation.bundleVersion.Jsonassetbundle, "CostumeList");
+        // Every asset below comes from the same bundle, so the loader and the version are looked up
+        // once here and not again for each set and costume type.
+        const string strBundleUrl = "https://www.game-server.example/DatabasePhp/AssetBundles/NewVer3/jsonbundle";
+        var pLoader = AssetBundleLoader.Instance;
+        var bundleVersion = GameInformation.bundleVersion.Jsonassetbundle;
+
+        JSONNode jsonHero = pLoader.GetAssetBundleSimpleJsonAsset(strBundleUrl, bundleVersion, "CostumeList");
         List<tagCostumeList> listtempData = JsonHelper_Costume.FromJson<tagCostumeList>(jsonHero.ToString_NoReplce());
 
         foreach (var item in listtempData)
@@ -39,7 +45,9 @@
             // order must match the slot order built by CostumeData.Init.
             for(int j =0;j< ECostumeTypeName.Length;j++)
             {
-                JSONNode jsonHeroData = AssetBundleLoader.Instance.GetAssetBundleSimpleJsonAsset("https://www.game-server.example/DatabasePhp/AssetBundles/NewVer3/jsonbundle", GameInformation.bundleVersion.Jsonassetbundle, item.name+ ECostumeTypeName[j]);
+                // Only the asset name changes from one read to the next.
+                string strAssetName = item.name + ECostumeTypeName[j];
+                JSONNode jsonHeroData = pLoader.GetAssetBundleSimpleJsonAsset(strBundleUrl, bundleVersion, strAssetName);
                 List<tagCostumeData> listtempDatadata = JsonHelper_Costume.FromJson<tagCostumeData>(jsonHeroData.ToString_NoReplce());
                 pData.m_listlistData[j] = listtempDatadata;
             }
